The animal tuning tables are read in a rigid and fragile way. The loader insists on exactly twenty level rows and silently drops any beyond that. It reads a fixed number of columns regardless of the header. Numbers are parsed with the device's culture. A misspelled header, a stray carriage return or a short row ends in a bare null-reference or index error that says nothing about where the fault is.

Both tables should be read as they actually are. Every data row should become a level, and callers should be able to ask how many levels were loaded. Headers and values should be parsed the same way on every device. A missing, unknown or duplicated column should be rejected, and so should a bad cell, with a message naming the table and the place.

Today LoadAIPropertyData and LoadPlayerPropertyData are two copies of the same loop that differ only in the resource path, the level count and the target array. Each splits line 0 into header names. It then walks rows StartRow to AILvNum + StartRow (or PlayLvNum + StartRow) and columns StartCol to ColNum, calling float.Parse on every cell. Each value is set by reflection through GetProperty on the header name. The sizes are fixed at 20 rows and 16 columns, so the table has to match the code rather than the other way round.

That rigidity has concrete consequences. A table with 22 data rows loads 20 levels and quietly discards the last two. A table with 18 rows throws an IndexOutOfRangeException from lines[i] with no hint that the table is too short. A header with a sixteenth property column beyond column 15 is never read. A header with fewer than 16 columns throws on propertyNames[j].

The parsing is fragile as well. float.Parse uses the current culture. On a device whose culture treats '.' as a group separator, a cell like "0.3" is read as 3, because the default style allows thousands separators, so turningSmoothing-like fractions would silently become whole numbers. If the text reader leaves a trailing carriage return on each line, the last header name becomes "unbeatableDuration\r". GetProperty would then return null and SetValue would throw a NullReferenceException. That exception names neither the table nor the column, and the same happens for any misspelled header.

My plan is to fold both loaders into one routine that takes the resource path and returns a freshly sized array, then assign AIDatas and PlayerDatas from it. Having a single routine means a fix to parsing cannot drift between the AI and player tables. It also makes the per-table differences obvious: only the path remains.

I split the work into header reading and row reading. The header is resolved once into an array of PropertyInfo indexed by column. Each name is trimmed, and empty names are skipped, which also absorbs a trailing comma. Any other name must resolve to a writable float property, otherwise a FormatException names the table, the column index and the offending name. A name that appears twice is also rejected, since the second column would silently overwrite the first.

After the header loop, I check that every writable float property on PropertyData has a column. Today a correct 16-column header sets all fifteen table-driven properties, and a missing one would have produced a crash anyway. Without this check, a table that simply omits, say, missilePower would now load and leave that value at 0, which is worse than failing. The public fields such as walkingSpeed or collideVelocity are fields, not properties, so GetProperties does not list them and they keep their coded defaults exactly as before. The new static level-count properties are ints, so the float filter ignores them.

Rows are then read from StartRow to the end of the file. Lines that are blank after trimming are skipped, so a trailing newline does not create an empty level. For each column that the header resolved, the cell is trimmed and parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. I deliberately drop AllowThousands, because a comma can never be part of a cell in a comma-split line anyway and a '.' must always mean a decimal point. A short row or an unparsable cell raises a FormatException naming the table, the 1-based file line and the column.

I considered keeping PlayLvNum and AILvNum as required minimums and only adding the culture fix. That leaves the silent truncation in place and keeps the code and the data coupled. The callers only ever ask for level 19, so sizing from the table costs them nothing as long as the tables keep at least twenty rows. I also considered clamping out-of-range levels in the getters. That would hide genuine mistakes and change what the getters do today, so they keep indexing the array directly and still throw outside the valid range. The only difference is that the valid range is now whatever the table provided.

One behaviour I want to keep is that the getters return null before LoadPropertyData runs. The class comment promises it, and it is harmless. So the initial arrays stay sized by PlayLvNum and AILvNum. Their comment changes to say they only size the pre-load arrays, and that loading replaces each array with one entry per non-blank data row. ColNum goes away, because the header length now decides the columns, and the comment on it would be false. StartCol and StartRow stay, so column 0 is still skipped and line 0 is still the header.

Callers should not have to guess the level range once it is data-driven. I add two read-only static counts, PlayerLevelCount and AILevelCount, that report the current array lengths. Before loading they report 20, which matches the 20 null entries the getters would return. The getter comments change from "0 to 19" to "0 to the count minus one". They also note that blank lines do not count as levels.

Walking through the usual table with a 16-column header, "lv,health,speed,...,unbeatableDuration", and 20 numeric rows gives twenty instances under the old loop. The new loop gives the same twenty, each with all fifteen properties set to the same values under an invariant-style culture. GetPropertyData_AI(19) returns the same instance contents as before. If the same table grows to 22 rows, the old code still returns 20 levels. The new code returns 22, and AILevelCount reports 22.

As a failure example, take a header whose fifth name is misspelled as "atackPower". The old loop throws a NullReferenceException at SetValue on the first data row. The new loader throws a FormatException saying that Datas/AIPropertyDatas column 4 names unknown property 'atackPower', before any row is touched. A cell of "abc" on file line 7, column 2 likewise produces a message naming line 7 and column 2, instead of a bare format error from float.Parse. If TxtReadUtil probably returns null or an empty array for a missing resource, the new loader reports the table as missing or empty rather than failing on lines[0].

The imports need System.Globalization for the culture and number styles, System.Reflection for PropertyInfo, and System.Collections.Generic for the list of rows and the list of seen names. Every new exception is a FormatException from System, which the file already imports. WorldController calls LoadPropertyData and then asks for level 19. The test creates a bare new PropertyData, and neither call path changes signature or result for valid tables.

A test should pin down several things. A well-formed 20-row table loads 20 levels with the expected values. Extra rows become extra levels, and blank lines are skipped. Loading produces the same floats when the current culture uses a comma decimal separator. Each of the failures should raise with the table name in the message: an unknown header, a duplicated header, a missing property column, a short row and a non-numeric cell. Finally, the getters should still return null before loading and still throw for an index equal to the level count.

@@ -8,6 +8,9 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 public class PropertyData
 {
@@ -57,18 +60,17 @@
 	
 	#region 读表模块
 	/// <summary>
-	/// Each table needs at least this many data rows after its header; any rows past that count are
-	/// ignored.
+	/// Only the size of the arrays before loading, when they hold null entries; loading replaces each
+	/// array with one entry per non-blank data row after the header, however many there are.
 	/// </summary>
 	private static int PlayLvNum = 20;
 	private static PropertyData[] PlayerDatas = new PropertyData[PlayLvNum];
 	private static int AILvNum = 20;
 	private static PropertyData[] AIDatas = new PropertyData[AILvNum];
 	/// <summary>
-	/// With StartCol 1 the loops read columns 1 to 15 of each row, which is fifteen values, one per
-	/// table-driven property; column 0 is skipped.
+	/// Line 0 is the header. Columns from StartCol to the end of the header are read; column 0 is
+	/// skipped, and every table-driven property must have exactly one column.
 	/// </summary>
-	private static int ColNum = 16;
 	private static int StartRow = 1;
 	private static int StartCol = 1;
 	
@@ -80,55 +82,116 @@
 	
 	private static void LoadAIPropertyData()
 	{
-		
-		string[] lines = TxtReadUtil.ReadFromFileInResources("Datas/AIPropertyDatas");
-		string[] propertyNames = lines[0].Split(',');
-		for(int i = StartRow; i < AILvNum + StartRow; i ++)
-		{
-			PropertyData pd = new PropertyData();
-			string[] propertyValues = lines[i].Split(',');
-			for(int j = StartCol; j < ColNum; j ++)
-			{
-				float value = float.Parse(propertyValues[j]);
-				// Header names must match a property name exactly, because GetProperty returns
-				// null for an unknown name and SetValue then throws; float.Parse throws on text
-				// that is not a number.
-				pd.GetType().GetProperty(propertyNames[j]).SetValue(pd, value, null);
-			}
-			AIDatas[i - StartRow] = pd;
-		}
+		AIDatas = LoadTable("Datas/AIPropertyDatas");
 	}
 	
 	
 	private static void LoadPlayerPropertyData()
 	{
-		
-		string[] lines = TxtReadUtil.ReadFromFileInResources("Datas/PlayerPropertyDatas");
-		string[] propertyNames = lines[0].Split(',');
-		for(int i = StartRow; i < PlayLvNum + StartRow; i ++)
+		PlayerDatas = LoadTable("Datas/PlayerPropertyDatas");
+	}
+	
+	private static PropertyData[] LoadTable(string path)
+	{
+		string[] lines = TxtReadUtil.ReadFromFileInResources(path);
+		if(lines == null || lines.Length == 0)
 		{
-			PropertyData pd = new PropertyData();
-			string[] propertyValues = lines[i].Split(',');
-			for(int j = StartCol; j < ColNum; j ++)
+			throw new FormatException(path + ": table is missing or empty");
+		}
+		PropertyInfo[] columns = ReadHeader(path, lines[0]);
+		List<PropertyData> datas = new List<PropertyData>();
+		for(int i = StartRow; i < lines.Length; i ++)
+		{
+			// Blank lines, such as a trailing newline, do not count as levels.
+			if(lines[i].Trim().Length == 0)
 			{
-				float value = float.Parse(propertyValues[j]);
-				pd.GetType().GetProperty(propertyNames[j]).SetValue(pd, value, null);
+				continue;
 			}
-			PlayerDatas[i - StartRow] = pd;
+			datas.Add(ReadRow(path, i, lines[i], columns));
 		}
+		if(datas.Count == 0)
+		{
+			throw new FormatException(path + ": table has no data rows");
+		}
+		return datas.ToArray();
+	}
+	
+	private static PropertyInfo[] ReadHeader(string path, string header)
+	{
+		string[] propertyNames = header.Split(',');
+		PropertyInfo[] columns = new PropertyInfo[propertyNames.Length];
+		List<string> seen = new List<string>();
+		for(int j = StartCol; j < propertyNames.Length; j ++)
+		{
+			string name = propertyNames[j].Trim();
+			if(name.Length == 0)
+			{
+				continue;
+			}
+			PropertyInfo info = typeof(PropertyData).GetProperty(name);
+			if(info == null || info.PropertyType != typeof(float) || !info.CanWrite)
+			{
+				throw new FormatException(path + ": column " + j + " names unknown property '" + name + "'");
+			}
+			if(seen.Contains(name))
+			{
+				throw new FormatException(path + ": column " + j + " repeats property '" + name + "'");
+			}
+			seen.Add(name);
+			columns[j] = info;
+		}
+		foreach(PropertyInfo info in typeof(PropertyData).GetProperties())
+		{
+			if(info.PropertyType == typeof(float) && info.CanWrite && !seen.Contains(info.Name))
+			{
+				throw new FormatException(path + ": no column for property '" + info.Name + "'");
+			}
+		}
+		return columns;
+	}
+	
+	private static PropertyData ReadRow(string path, int row, string line, PropertyInfo[] columns)
+	{
+		PropertyData pd = new PropertyData();
+		string[] propertyValues = line.Split(',');
+		for(int j = StartCol; j < columns.Length; j ++)
+		{
+			if(columns[j] == null)
+			{
+				continue;
+			}
+			if(j >= propertyValues.Length)
+			{
+				throw new FormatException(path + ": line " + (row + 1) + " has no value in column " + j);
+			}
+			float value;
+			// Invariant culture, so '.' is always the decimal point whatever the device culture.
+			if(!float.TryParse(propertyValues[j].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(path + ": line " + (row + 1) + " column " + j + " is not a number: '" + propertyValues[j] + "'");
+			}
+			columns[j].SetValue(pd, value, null);
+		}
+		return pd;
 	}
 	#endregion
+	
+	public static int PlayerLevelCount { get { return PlayerDatas.Length; } }
+	
+	public static int AILevelCount { get { return AIDatas.Length; } }
 	
 	public static PropertyData GetPropertyData_Player(int lv)
 	{
 		
 		
-		// lv is 0-based, so row 1 of the table is level 0; any value outside 0 to 19 throws.
+		// lv is 0-based, so the first non-blank row after the header is level 0; any value outside
+		// 0 to PlayerLevelCount - 1 throws.
 		return PlayerDatas[lv];
 	}
 	
 	public static PropertyData GetPropertyData_AI(int lv)
 	{
+		// Same numbering as the player table; any value outside 0 to AILevelCount - 1 throws.
 		return AIDatas[lv];
 	}
 }
